In the match tab, each stage's row of game nodes is fixed the first time the tab is filled. If the number of games in a stage changes afterwards, the row keeps its old length: new games have no node, and dropped games still show one that may even be marked as next. Make the row match the stage's current number of games on every refresh, whether it grows or shrinks. The rules for how stages and nodes look are also written out several times over; each should be settled once, with every other visible result staying as it is.

The row of game nodes under each stage is built only while `matchStageItemList` is empty. On that first pass the loop runs up to `stageData.totalPlayCount` and clones the template once per game. Every later pass takes the other branch, which loops over `matchStageItemList.Count` and never looks at `totalPlayCount` again. The length of the row is therefore whatever the first non-empty data said, for as long as the `MatchItem` lives, and the `MatchItem` is kept across `RefreshData` calls.

Take a current stage filled with a `totalPlayCount` of 5 and a `currStagePlayCount` of 2. Nodes 0 and 1 show `stateOver`, node 2 shows `stateWill`, and nodes 3 and 4 show neither. If the next data has a total of 7, the present code still shows five nodes, and the player has no sign of the last two games. Under the new code two more clones are made, and nodes 5 and 6 appear with neither mark.

Shrinking is worse, because the row then says something false. Suppose the total drops from 5 to 3 and `currStagePlayCount` is 3. The present code walks all five existing nodes, marks 0 to 2 as over, and gives node 3 `stateWill` because the play count equals its index. The player is told a fourth game is next in a stage that has three. Under the new code nodes 0 to 2 are over, and nodes 3 and 4 are hidden.

How often the total really moves while the tab is alive depends on the server and the activity's configuration, which I still have to check. I don't think the fix should wait for that. The text fields, the marks and the play count are all re-read on each refresh, so the row length is the one part of the stage that ignores the data it is given.

The second problem is what makes the first awkward to fix. The rule for a node's look is written out twice, once for freshly cloned nodes and once for reused ones, and in each copy the play-count result is set first and then overridden by two comparisons of `curStage` with `stageData.stage`. Adding growth and hiding on top of that would mean keeping two copies in step, or a third path for nodes that arrive late. I would rather have one pass that treats every node alike, whenever it was cloned.

So the work splits into two steps. First the list is topped up until it holds at least `totalPlayCount` nodes. Then every node in the list is visited: those below the total are shown in the state worked out for their index, and those at or beyond it are hidden. The first fill is no longer a special case; it is just a refresh that starts from an empty list.

I hide surplus nodes instead of destroying them. Destroying would keep the list exactly as long as the stage, but Unity defers `Destroy` to the end of the frame, so the old nodes would remain under the parent until then, and a total that goes down and up again would clone afresh each time. Hidden nodes cost little for rows this short, and they come back in their old position. New clones still go under the template's parent, as they do now.

The node's state becomes a single value: over, next, or nothing. The stage's position settles it first. A passed stage makes every node over and a locked one clears every node; only in the current stage does the play count matter. There, an index below `currStagePlayCount` is over, an equal one is next, and a higher one is blank. That is the same outcome as the present chain of assignments, including a play count below zero, which leaves all nodes blank in both.

Position itself is also compared repeatedly: four times for the stage's own marks and again inside the loops. I name it once as passed, current or locked, and both the marks and the nodes use that answer. With `curStage` at 1, stage 0 is passed and shows only `eff`, stage 1 is current and shows `playing` and `eff`, and stage 2 is locked and shows `off` and `offText`. Those are the results the present comparisons give.

The daily limit needs care, because it is not a fourth position. When `isMax` is true the present code sets the marks from the position and then overwrites all four so that only `off` remains, while the nodes keep the state they just received. If I folded the limit into the position, a passed stage would lose its finished nodes. I keep it as a separate input to the marks alone. For the current stage with no joins left, the present code turns `playing` and `eff` on and then off again within one call; the new code sets each mark once, to the same final value.

`RefreshData` works out that same limit four times, three for the stages and once for the label. Since the rewrite is about settling each rule once, I read it into one local and pass that along. The condition stays `dayLeftJoinCount == 0`, so the rows and the label cannot drift apart if it is ever refined. The signature of `SetData` stays the same.

Each node needs its two mark objects on every refresh, so a small wrapper holds the root together with `stateOver` and `stateWill`, found once when the clone is made. The looked-up names stay as they are, because they have to match the prefab. The wrapper sets both marks before it activates the root, which keeps the present order and avoids a new clone appearing with whatever marks the template carries.

One edge case changes visibly and deserves a mention. If a later refresh arrives with a `totalPlayCount` of 0, the row becomes empty, whereas today the old nodes stay. That follows from the row matching the data, and a first fill with 0 already gives an empty row. For callers nothing else moves: the main panel still adds the component, calls `InitUi` and then `RefreshData`, with no new step. The comments that say nodes are built only once have to change with the behaviour.

A test should fill a current stage with 2 played of 5, refresh it with a total of 7, then with 3, then with 5 again, and count the active nodes each time, expecting 5, 7, 3 and 5. It should also check that the list never exceeds seven clones over that sequence. Beyond that, I would pin the marks for passed, current and locked stages with and without the daily limit, six cases in all, and confirm that a passed stage keeps every node over when no joins are left.

@@ -2,9 +2,9 @@
  * Renders the match tab of the activity. It reads DarkCardsKingMgr's DarkCardKingInfo on every
  * RefreshData call to show the player's rank, best and current scores, and tips. It passes each of
  * the first three stage entries to a MatchItem. Each MatchItem marks its stage as current, passed
- * or locked, and builds one progress node per game the first time it is filled. Later refreshes
- * only toggle those nodes. Beyond the HasBeenClicked check, the panel's click handler does
- * nothing.
+ * or locked, and shows one progress node per game. Each refresh clones the nodes that are missing
+ * and hides those beyond the stage's current number of games. Beyond the HasBeenClicked check, the
+ * panel's click handler does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
 		private DarkCardKingInfoResult data;
 		/// <summary>
-		/// Created on the first RefreshData call and kept, so each stage's progress nodes are built
-		/// only once.
+		/// Created on the first RefreshData call and kept, so each stage's progress nodes are
+		/// reused by later calls.
 		/// </summary>
 		private MatchItem haixuan;
 		private MatchItem jinji;
@@ -186,14 +186,15 @@
 			m_scoreText_Text.text = integral;
 
 			if (haixuan == null) haixuan = new MatchItem(m_haixuan_GameObject);
-			// Having no joins left today (dayLeftJoinCount 0) is passed on as isMax.
-			haixuan.SetData(data.matchStages[0], data.matchData.stage, data.matchData.dayLeftJoinCount == 0);
+			// Having no joins left today closes every stage and shows the daily-limit label.
+			bool isMax = data.matchData.dayLeftJoinCount == 0;
+			haixuan.SetData(data.matchStages[0], data.matchData.stage, isMax);
 
 			if (jinji == null) jinji = new MatchItem(m_jinjisai_GameObject);
-			jinji.SetData(data.matchStages[1], data.matchData.stage, data.matchData.dayLeftJoinCount == 0);
+			jinji.SetData(data.matchStages[1], data.matchData.stage, isMax);
 
 			if (juesai == null) juesai = new MatchItem(m_juesai_GameObject);
-			juesai.SetData(data.matchStages[2], data.matchData.stage, data.matchData.dayLeftJoinCount == 0);
+			juesai.SetData(data.matchStages[2], data.matchData.stage, isMax);
 
 			// matchData.stage is used directly as an index. For example, stage 1 shows
 			// matchStages[1].topTips.
@@ -201,7 +202,7 @@
 			m_nowScoreText_Text.text = string.Format("本轮积分：{0}", GameCommon.ConvertLongNum2DisplayStr(data.matchData.currMatchScore));
 			m_scoreDesc_Text.text = data.matchTips;
 			// The daily-limit label is shown only when no joins are left.
-			m_matchMaxText_Text.gameObject.SetActiveEx(data.matchData.dayLeftJoinCount == 0);
+			m_matchMaxText_Text.gameObject.SetActiveEx(isMax);
 			m_matchMaxText_Text.text = string.Format("今日参赛次数已达上限({0}/{1})", data.matchData.totalJoinCount, data.matchData.totalJoinCount);
 		}
 
@@ -211,6 +212,26 @@
 		/// </summary>
 		class MatchItem
 		{
+			/// <summary>
+			/// Where a stage stands relative to the player's current stage.
+			/// </summary>
+			private enum StagePosition
+			{
+				Passed,
+				Current,
+				Locked
+			}
+
+			/// <summary>
+			/// Which mark a game node shows. None shows neither stateOver nor stateWill.
+			/// </summary>
+			private enum GameNodeState
+			{
+				None,
+				Over,
+				Next
+			}
+
 			GameObject resGo;
 			Text gameCount;
 			Text desc;
@@ -220,7 +241,9 @@
 			GameObject eff;
 			GameObject offText;
 			//需要动态生成节点
-			private List<Transform> matchStageItemList = new List<Transform>();
+			// Only ever grows. Nodes beyond the stage's current totalPlayCount are hidden and kept
+			// for reuse.
+			private List<GameNode> matchStageItemList = new List<GameNode>();
 
 
 			public MatchItem(GameObject obj)
@@ -244,88 +267,95 @@
 
 				gameCount.text = string.Format("{0}场", stageData.currStagePlayCount);
 				desc.text = stageData.tips;
-				playing.SetActiveEx(stageData.stage == curStage);
-				off.SetActiveEx(stageData.stage > curStage);
-				offText.SetActiveEx(stageData.stage > curStage);
-				eff.SetActiveEx(stageData.stage <= curStage);
+				StagePosition position = GetStagePosition(stageData, curStage);
+				ShowStageMarks(position, isMax);
 
 				//生成游戏节点
-				if (matchStageItemList.Count == 0)
-				{
-					// Nodes are created only on the first call, with totalPlayCount clones under
-					// the template's parent. A later change in totalPlayCount adds or removes
-					// none.
-					for (int i = 0; i < stageData.totalPlayCount; i++)
-					{
-						var item = Instantiate(matchStateItem.transform, matchStateItem.transform.parent);
-						// Node i is marked as over when i is below currStagePlayCount and as next
-						// when it is equal. With 2 played of 5, nodes 0 and 1 are over, node 2 is
-						// next, and nodes 3 and 4 show neither.
-						if (stageData.currStagePlayCount >= i)
-						{
-							item.Find("stateOver").gameObject.SetActiveEx(stageData.currStagePlayCount > i);
-							item.Find("stateWill").gameObject.SetActiveEx(stageData.currStagePlayCount == i);
-						}
-						else
-						{
-							item.Find("stateWill").gameObject.SetActiveEx(false);
-							item.Find("stateOver").gameObject.SetActiveEx(false);
-						}
-
-						// The stage comparison overrides the per-game state: a passed stage marks
-						// every node as over, and a later stage clears both marks.
-						if (curStage > stageData.stage)
-						{
-							item.Find("stateOver").gameObject.SetActiveEx(true);
-							item.Find("stateWill").gameObject.SetActiveEx(false);
-						}
-						if (curStage < stageData.stage)
-						{
-							item.Find("stateOver").gameObject.SetActiveEx(false);
-							item.Find("stateWill").gameObject.SetActiveEx(false);
-						}
-
-						item.gameObject.SetActiveEx(true);
-						matchStageItemList.Add(item);
-					}
-				}
-				else
-				{
-					// Reuses the nodes built earlier and applies the same rules to each of them.
-					for (int i = 0; i < matchStageItemList.Count; i++)
-					{
-						if (stageData.currStagePlayCount >= i)
-						{
-							matchStageItemList[i].Find("stateOver").gameObject.SetActiveEx(stageData.currStagePlayCount > i);
-							matchStageItemList[i].Find("stateWill").gameObject.SetActiveEx(stageData.currStagePlayCount == i);
-						}
-						else
-						{
-							matchStageItemList[i].Find("stateWill").gameObject.SetActiveEx(false);
-							matchStageItemList[i].Find("stateOver").gameObject.SetActiveEx(false);
-						}
-
-						if (curStage > stageData.stage)
-						{
-							matchStageItemList[i].Find("stateOver").gameObject.SetActiveEx(true);
-							matchStageItemList[i].Find("stateWill").gameObject.SetActiveEx(false);
-						}
-						if (curStage < stageData.stage)
-						{
-							matchStageItemList[i].Find("stateOver").gameObject.SetActiveEx(false);
-							matchStageItemList[i].Find("stateWill").gameObject.SetActiveEx(false);
-						}
-						matchStageItemList[i].gameObject.SetActiveEx(true);
-					}
-				}
-				// With no joins left, the stage shows only off, whatever its position. The
-				// progress nodes keep their state.
-				if (isMax)
-				{
-					playing.SetActiveEx(false);
-					off.SetActiveEx(true);
-					eff.SetActiveEx(false);
-					offText.SetActiveEx(false);
+				RefreshGameNodes(stageData, position);
+			}
+
+			private static StagePosition GetStagePosition(DarkCardsKingMatchStageData stageData, int curStage)
+			{
+				if (stageData.stage < curStage) return StagePosition.Passed;
+				if (stageData.stage > curStage) return StagePosition.Locked;
+				return StagePosition.Current;
+			}
+
+			/// <summary>
+			/// With no joins left, the stage shows only off, whatever its position. The progress
+			/// nodes do not depend on isMax.
+			/// </summary>
+			private void ShowStageMarks(StagePosition position, bool isMax)
+			{
+				bool locked = position == StagePosition.Locked;
+				playing.SetActiveEx(position == StagePosition.Current && !isMax);
+				off.SetActiveEx(locked || isMax);
+				offText.SetActiveEx(locked && !isMax);
+				eff.SetActiveEx(!locked && !isMax);
+			}
+
+			/// <summary>
+			/// Shows exactly totalPlayCount nodes, cloning the missing ones under the template's
+			/// parent and hiding the surplus.
+			/// </summary>
+			private void RefreshGameNodes(DarkCardsKingMatchStageData stageData, StagePosition position)
+			{
+				while (matchStageItemList.Count < stageData.totalPlayCount)
+				{
+					var item = Instantiate(matchStateItem.transform, matchStateItem.transform.parent);
+					matchStageItemList.Add(new GameNode(item));
+				}
+
+				for (int i = 0; i < matchStageItemList.Count; i++)
+				{
+					if (i < stageData.totalPlayCount)
+						matchStageItemList[i].Show(GetGameNodeState(stageData, position, i));
+					else
+						matchStageItemList[i].Hide();
+				}
+			}
+
+			/// <summary>
+			/// A passed stage has every node over and a locked stage has none marked. In the
+			/// current stage, with 2 played of 5, nodes 0 and 1 are over, node 2 is next, and
+			/// nodes 3 and 4 show neither.
+			/// </summary>
+			private static GameNodeState GetGameNodeState(DarkCardsKingMatchStageData stageData, StagePosition position, int index)
+			{
+				if (position == StagePosition.Passed) return GameNodeState.Over;
+				if (position == StagePosition.Locked) return GameNodeState.None;
+
+				if (index < stageData.currStagePlayCount) return GameNodeState.Over;
+				if (index == stageData.currStagePlayCount) return GameNodeState.Next;
+				return GameNodeState.None;
+			}
+
+			/// <summary>
+			/// One cloned progress node with its two marks.
+			/// </summary>
+			private class GameNode
+			{
+				private GameObject root;
+				private GameObject stateOver;
+				private GameObject stateWill;
+
+				public GameNode(Transform item)
+				{
+					root = item.gameObject;
+					stateOver = item.Find("stateOver").gameObject;
+					stateWill = item.Find("stateWill").gameObject;
+				}
+
+				public void Show(GameNodeState state)
+				{
+					stateOver.SetActiveEx(state == GameNodeState.Over);
+					stateWill.SetActiveEx(state == GameNodeState.Next);
+					root.SetActiveEx(true);
+				}
+
+				public void Hide()
+				{
+					root.SetActiveEx(false);
 				}
 			}
 		}
